The physics editor displays Byte and Word fields in both the per-character table and the misc table, but editing them does nothing. Typing a new value is never written back to the loaded file, bad input is never flagged, and the Up/Down arrow keys do not step the value the way they do for DWord and Float fields. The boxes look editable, so the changes are silently lost. Byte and Word fields should behave like the other types. Valid values should be saved into the file at the correct size. Invalid or out-of-range text should get the salmon highlight. Arrow keys should step the value without wrapping past the type's limits.

Both tables are built from resource lines that carry a type of Byte, Word, DWord or Float. In `Initialize`, the switch over `physicsmain[i].type` attaches a `TextChanged` and a `KeyDown` handler only for DWord and Float. The `Types.Byte` and `Types.Word` cases are empty `break` statements. The misc table in `PhysicsEditor_VisibleChanged` has the same gap. Its Byte case reads the value with `ObjHost.file[...]` and its Word case with `BitConverter.ToInt16`, so the boxes show correct values, but neither case hooks an event. Nothing ever runs when the user edits such a box.

The result is a form that invites editing and then throws the edit away. The box stays white whatever is typed, the file is untouched, and the arrow keys have no effect. This is the gap I want to close. It is a missing half of a feature that already exists for the other two types, so the new pieces should look like the DWord and Float ones.

I am adding four handler pairs: Main_Byte, Main_Word, Misc_Byte and Misc_Word, each with a TextChanged and a KeyDown method. They follow the existing naming and argument shape, so the lambdas in the switches read the same as the DWord and Float ones. I could collapse all the type handlers into one generic method that switches on the entry type, and the duplication in the region does suggest it. That would rewrite the working DWord and Float paths and change the structure of the whole region. I prefer to fill the gap in the style already used so the new code is easy to check against its neighbours.

Validation is the first detail. DWord and Float use `ObjHost.isDWord` and `ObjHost.isFloat`, and the host probably offers nothing equivalent for bytes or 16-bit words that I can rely on. I will add two small private helpers in the form, `IsByte` and `IsWord`, which wrap `byte.TryParse` and `short.TryParse`. They keep the handlers shaped like the existing ones and need nothing outside the standard library. `byte.TryParse` and `Convert.ToByte(string)` both parse with the current culture's integer rules, so a string that passes the check will convert without throwing. The same holds for `short.TryParse` and `Convert.ToInt16`.

The ranges come from how the values are displayed. Byte values are shown as `ObjHost.file[...]`, an unsigned byte from 0 to 255, so Byte fields accept exactly that range. Word values are read back with `BitConverter.ToInt16`, which is signed, so a Word box can show negative numbers. The Word editor must therefore accept -32768 through 32767. If I accepted 0 to 65535 instead, a value the editor itself printed, such as -1, would be flagged as invalid the moment the user touched it.

Writing back follows the same size rule. For Word fields I use `BitConverter.GetBytes(Convert.ToInt16(...)).CopyTo(...)`, which is the DWord pattern with a two-byte value, so exactly two bytes are written at the field's offset. For Byte fields there is nothing to convert to an array, so I assign `ObjHost.file[index] = Convert.ToByte(sender.Text)` directly. The main table uses the address expression already used by the existing handlers and the combo box code: `physicsmain[row].address + 0x5154E8 + ComboBox1.SelectedIndex * 0x84`. I cast it to `int` for indexing, as `ComboBox1_SelectedIndexChanged` does. The misc table uses `(int)ObjHost.AdjustEU(address, addadj)`, the same cast the misc display code already applies.

Row lookup is copied as well. Main handlers map a box to its entry with `TableLayoutPanel1.GetRow(sender) - 1`, because row 0 of that panel is a header. Misc handlers use `TableLayoutPanel2.GetRow(sender)` directly, because the misc rows start at 0. Mixing these up would edit the neighbouring field, so the new handlers use exactly the expression of their table's existing handlers.

For the arrow keys I deliberately differ from the DWord and Float handlers. Those simply add or subtract one. For Byte, `Convert.ToByte(text) + 1` is an int, so at 255 it would produce "256", which then fails validation and turns the box salmon. For Word, the same happens at 32767. I guard each step: Up only acts while the value is below `byte.MaxValue` or `short.MaxValue`, and Down only while it is above `byte.MinValue` or `short.MinValue`. At the limit the key does nothing, which is friendlier than producing text the editor then rejects. I leave the DWord and Float handlers as they are.

Here is a misc Byte entry showing "3" as an example. Today, typing "4" leaves the box white and the file byte stays 3. With the new handler, `IsByte("4")` is true, the box stays white, and the byte at `AdjustEU(address, addadj)` becomes 4. Typing "300" today again changes nothing visibly. With the new handler `IsByte` fails, the box turns salmon, and the file keeps its last valid value, just as a bad DWord does now. A Word field in the main table set to "-2" writes the two bytes FE FF at its offset for the selected character. Pressing Down on a Byte box showing "0" does nothing, while Up gives "1" and writes 1.

Event order needs a look because `Text` assignments fire TextChanged. In the misc table the new cases set `newitem.Text` first and attach the handlers afterwards, as the DWord and Float cases do, so building the table never writes to the file. In the main table the boxes start empty. `ComboBox1_SelectedIndexChanged` later fills them from the file, and with handlers now attached to Byte and Word boxes that fill fires TextChanged and writes back the value just read. This is already what happens for DWord boxes. It is harmless because a byte or short round-trips exactly through its decimal text. Byte and Word do not share the float round-trip concern.

Nothing callers use changes. The class name, its constructor, `Initialize` and the resource names stay as they are, so the host's plugin list and the tests that read the PhysicsMain and PhysicsMisc resources are unaffected. The new helpers and handlers are private.

Several things are worth pinning down in tests, probably against a host stub with a byte array file. Setting a misc Byte box to a valid value should change exactly one byte at the adjusted offset. A Word box set to a negative value should write its two-byte little-endian form and leave neighbouring bytes alone. Out-of-range text such as "256" for a byte or "40000" for a word should turn the box salmon and leave the file unchanged. Up at 255 or 32767 should leave the text alone. For the main table, a test should check that the write lands at the offset for the currently selected combo index.

@@ -70,8 +70,12 @@
                 switch (physicsmain[i].type)
                 {
                     case Types.Byte:
+                        newitem.TextChanged += (sender, e) => TextBox_TextChanged_Main_Byte((TextBox)sender, e);
+                        newitem.KeyDown += (sender, e) => TextBox_KeyDown_Main_Byte((TextBox)sender, e);
                         break;
                     case Types.Word:
+                        newitem.TextChanged += (sender, e) => TextBox_TextChanged_Main_Word((TextBox)sender, e);
+                        newitem.KeyDown += (sender, e) => TextBox_KeyDown_Main_Word((TextBox)sender, e);
                         break;
                     case Types.DWord:
                         newitem.TextChanged += (sender, e) => TextBox_TextChanged_Main_DWord((TextBox)sender, e);
@@ -119,9 +123,13 @@
                     {
                         case Types.Byte:
                             newitem.Text = Convert.ToString(ObjHost.file[(int)ObjHost.AdjustEU(physicsmisc[i].address, physicsmisc[i].addadj)]);
+                            newitem.TextChanged += (s, args) => TextBox_TextChanged_Misc_Byte((TextBox)s, args);
+                            newitem.KeyDown += (s, args) => TextBox_KeyDown_Misc_Byte((TextBox)s, args);
                             break;
                         case Types.Word:
                             newitem.Text = Convert.ToString(BitConverter.ToInt16(ObjHost.file, (int)ObjHost.AdjustEU(physicsmisc[i].address, physicsmisc[i].addadj)));
+                            newitem.TextChanged += (s, args) => TextBox_TextChanged_Misc_Word((TextBox)s, args);
+                            newitem.KeyDown += (s, args) => TextBox_KeyDown_Misc_Word((TextBox)s, args);
                             break;
                         case Types.DWord:
                             newitem.Text = Convert.ToString(BitConverter.ToInt32(ObjHost.file, (int)ObjHost.AdjustEU(physicsmisc[i].address, physicsmisc[i].addadj)));
@@ -149,6 +157,66 @@
             }
         }
         #region "Generic textbox events"
+        void TextBox_TextChanged_Main_Byte(TextBox sender, EventArgs e)
+        {
+            if (IsByte(sender.Text))
+            {
+                physicsmainboxes[TableLayoutPanel1.GetRow(sender) - 1].BackColor = Color.White;
+                ObjHost.file[(int)(physicsmain[TableLayoutPanel1.GetRow(sender) - 1].address + 0x5154E8 + ComboBox1.SelectedIndex * 0x84)] = Convert.ToByte(sender.Text);
+            }
+            else
+            {
+                physicsmainboxes[TableLayoutPanel1.GetRow(sender) - 1].BackColor = Color.Salmon;
+            }
+        }
+        void TextBox_KeyDown_Main_Byte(TextBox sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (IsByte(sender.Text) && Convert.ToByte(sender.Text) < byte.MaxValue)
+                    {
+                        physicsmainboxes[TableLayoutPanel1.GetRow(sender) - 1].Text = Convert.ToString(Convert.ToByte(sender.Text) + 1);
+                    }
+                    break;
+                case Keys.Down:
+                    if (IsByte(sender.Text) && Convert.ToByte(sender.Text) > byte.MinValue)
+                    {
+                        physicsmainboxes[TableLayoutPanel1.GetRow(sender) - 1].Text = Convert.ToString(Convert.ToByte(sender.Text) - 1);
+                    }
+                    break;
+            }
+        }
+        void TextBox_TextChanged_Main_Word(TextBox sender, EventArgs e)
+        {
+            if (IsWord(sender.Text))
+            {
+                physicsmainboxes[TableLayoutPanel1.GetRow(sender) - 1].BackColor = Color.White;
+                BitConverter.GetBytes(Convert.ToInt16(sender.Text)).CopyTo(ObjHost.file, physicsmain[TableLayoutPanel1.GetRow(sender) - 1].address + 0x5154E8 + ComboBox1.SelectedIndex * 0x84);
+            }
+            else
+            {
+                physicsmainboxes[TableLayoutPanel1.GetRow(sender) - 1].BackColor = Color.Salmon;
+            }
+        }
+        void TextBox_KeyDown_Main_Word(TextBox sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (IsWord(sender.Text) && Convert.ToInt16(sender.Text) < short.MaxValue)
+                    {
+                        physicsmainboxes[TableLayoutPanel1.GetRow(sender) - 1].Text = Convert.ToString(Convert.ToInt16(sender.Text) + 1);
+                    }
+                    break;
+                case Keys.Down:
+                    if (IsWord(sender.Text) && Convert.ToInt16(sender.Text) > short.MinValue)
+                    {
+                        physicsmainboxes[TableLayoutPanel1.GetRow(sender) - 1].Text = Convert.ToString(Convert.ToInt16(sender.Text) - 1);
+                    }
+                    break;
+            }
+        }
         void TextBox_TextChanged_Main_DWord(TextBox sender, EventArgs e)
         {
             if (ObjHost.isDWord(sender.Text))
@@ -209,6 +277,66 @@
                     break;
             }
         }
+        void TextBox_TextChanged_Misc_Byte(TextBox sender, EventArgs e)
+        {
+            if (IsByte(sender.Text))
+            {
+                physicsmiscboxes[TableLayoutPanel2.GetRow(sender)].BackColor = Color.White;
+                ObjHost.file[(int)ObjHost.AdjustEU(physicsmisc[TableLayoutPanel2.GetRow(sender)].address, physicsmisc[TableLayoutPanel2.GetRow(sender)].addadj)] = Convert.ToByte(sender.Text);
+            }
+            else
+            {
+                physicsmiscboxes[TableLayoutPanel2.GetRow(sender)].BackColor = Color.Salmon;
+            }
+        }
+        void TextBox_KeyDown_Misc_Byte(TextBox sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (IsByte(sender.Text) && Convert.ToByte(sender.Text) < byte.MaxValue)
+                    {
+                        physicsmiscboxes[TableLayoutPanel2.GetRow(sender)].Text = Convert.ToString(Convert.ToByte(sender.Text) + 1);
+                    }
+                    break;
+                case Keys.Down:
+                    if (IsByte(sender.Text) && Convert.ToByte(sender.Text) > byte.MinValue)
+                    {
+                        physicsmiscboxes[TableLayoutPanel2.GetRow(sender)].Text = Convert.ToString(Convert.ToByte(sender.Text) - 1);
+                    }
+                    break;
+            }
+        }
+        void TextBox_TextChanged_Misc_Word(TextBox sender, EventArgs e)
+        {
+            if (IsWord(sender.Text))
+            {
+                physicsmiscboxes[TableLayoutPanel2.GetRow(sender)].BackColor = Color.White;
+                BitConverter.GetBytes(Convert.ToInt16(sender.Text)).CopyTo(ObjHost.file, ObjHost.AdjustEU(physicsmisc[TableLayoutPanel2.GetRow(sender)].address, physicsmisc[TableLayoutPanel2.GetRow(sender)].addadj));
+            }
+            else
+            {
+                physicsmiscboxes[TableLayoutPanel2.GetRow(sender)].BackColor = Color.Salmon;
+            }
+        }
+        void TextBox_KeyDown_Misc_Word(TextBox sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (IsWord(sender.Text) && Convert.ToInt16(sender.Text) < short.MaxValue)
+                    {
+                        physicsmiscboxes[TableLayoutPanel2.GetRow(sender)].Text = Convert.ToString(Convert.ToInt16(sender.Text) + 1);
+                    }
+                    break;
+                case Keys.Down:
+                    if (IsWord(sender.Text) && Convert.ToInt16(sender.Text) > short.MinValue)
+                    {
+                        physicsmiscboxes[TableLayoutPanel2.GetRow(sender)].Text = Convert.ToString(Convert.ToInt16(sender.Text) - 1);
+                    }
+                    break;
+            }
+        }
         void TextBox_TextChanged_Misc_DWord(TextBox sender, EventArgs e)
         {
             if (ObjHost.isDWord(sender.Text))
@@ -268,6 +396,16 @@
                     }
                     break;
             }
+        }
+        bool IsByte(string text)
+        {
+            byte value;
+            return byte.TryParse(text, out value);
+        }
+        bool IsWord(string text)
+        {
+            short value;
+            return short.TryParse(text, out value);
         }
         #endregion
         void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
